Modules can only be switched on or off one exact name at a time. A user who wants every networking module, or every module at all, has to enable each one separately. Anything that registers later stays off. A name like "Net*" passed today is stored as a module of that literal name.

Enabling or disabling should accept `*` and `?` wildcard patterns. An enabled pattern should switch on matching modules now and keep switching on matching modules that register later. Disabling "*" should turn everything off. The debug command line should also be able to list which modules and patterns are enabled.

Today the module registry is two plain string lists guarded by one lock. `AddModule` appends a name to `modules`. `EnableModule` registers the name and then adds it to or drops it from `enabledModules`. `RemoveModule` drops it from both lists, and `CheckModule` asks whether the exact name sits in `enabledModules`. Every operation is an exact, case-sensitive `List.Contains` on a single name. The header comment says why the list exists: so a user at the debug command line can see the modules and flip them while the program runs, even before a module has started.

That purpose works for one name at a time. It breaks down as soon as the user thinks in groups. Turning on all transport-related modules means knowing every name in advance and typing each one. Worse, a module that registers after the user has made their choice is simply off, because `AddModule` never looks at what the user asked for. The only way around that today is to call `EnableModule` with the exact future name, which registers it early. The user has to know that name already.

Here is a concrete case. Suppose "NetClient", "NetServer" and "Cert" are registered. Under the present lines, `EnableModule("Net*", true)` registers a new module literally called "Net*" and enables it. `CheckModule("NetClient")` is still false. `Modules` now lists "Net*" next to the real modules, which is misleading in the command line. I want the same call to enable "NetClient" and "NetServer", leave "Cert" alone, and put nothing new into `Modules`. If "NetProxy" then calls `AddModule`, it should come up enabled without anyone touching it.

I am keeping the public surface as it is and giving `EnableModule` a second meaning only for names that contain `*` or `?`. The other option the code suggests is a separate set of enable/disable methods for groups. But the command line already routes user input into `EnableModule`, and a user typing a pattern there expects it to work. No real module name is likely to contain a wildcard character. Plain names take exactly the same path as before, including the early registration, so the existing uses that pass "Example" or "ModA" behave identically.

For a pattern, the work moves into a private helper that runs under the same `modules` lock. Enabling records the pattern in a new `enabledPatterns` list, unless it is already there. It then walks `modules` and adds every match to `enabledModules`. Because the pattern is remembered, `AddModule` can consult it. When a name is registered for the first time and any enabled pattern matches it, the name goes straight into `enabledModules` as well.

I deliberately apply patterns only on first registration in `AddModule`, not when the name is already known. If the user enabled "Net*" and then explicitly disabled "NetClient", a repeat `AddModule("NetClient")` must not quietly turn it back on. Explicit per-name choices should win over a pattern for as long as the module stays registered.

Disabling a pattern needs a clear rule. Switching off the currently registered matches is obvious. The question is which remembered patterns to forget. Forgetting only the exact string would make `EnableModule("*", false)` leave "Net*" in force, so a freshly registered "NetProxy" would still come up on even though the user just said "everything off". So disabling forgets every enabled pattern that the given pattern matches when that pattern is read as plain text. "*" matches the text "Net*" and clears it. "Net*" matches itself, because its star absorbs the literal star. "Net*" does not match "N*", so a broader pattern survives a narrower disable. I document that rule on `EnableModule`, so the behaviour is written down rather than discovered.

For matching I write a small glob matcher instead of pulling in regular expressions. It needs no new import, it cannot be tripped up by regex metacharacters in module names, and it keeps the same ordinal, case-sensitive comparison that `List.Contains` already uses for names. It is the usual single pass with backtracking to the last star. The star check has to come before the literal-equality check. Otherwise a pattern star would be consumed as a literal when the text also holds a star, and "*" would fail against the text "*x", which would break the disable rule above. Trailing stars are swallowed at the end, so "Net*" matches "Net" itself. "Net*" against "Ne" fails because the pattern still has "t" left when the text runs out. A null name or pattern never matches.

`IsModulePattern` treats null as a plain name, so `EnableModule(null, …)` keeps following the old path exactly. `AddModule(null)` reaches the matcher with a null name and gets false, so it too behaves as before.

`CheckModule` stays a plain `Contains` on `enabledModules`. A pattern on its own therefore does not make an unregistered name report as enabled: `CheckModule("NetNever")` is false until "NetNever" registers. That matches the existing rule that a bare `AddModule("ModA")` leaves `CheckModule("ModA")` false. I add a summary saying so. `RemoveModule` also keeps its body. I note in its summary that removal does not forget patterns, so a removed module that registers again and matches an enabled pattern comes back enabled. `enabledModules` remains a subset of `modules`, because pattern enabling only walks registered names and every other path registers first.

For the command line I add two read-only array properties beside `Modules`. One lists the enabled modules and the other lists the patterns in force, each copied under the lock like `Modules` does. Without them the user can flip groups but cannot see the result short of probing names one by one.

The lock comment in `AddModule` talks about "both lists". With a third list it has to say all the lists share the one lock. The field gets a comment that it is guarded the same way. `MatchesAnyEnabledPattern` is only ever called with the lock held, and I say so, because it iterates `enabledPatterns` unguarded. I also extend the header comment about the command line so it mentions patterns.

Tests should pin down several behaviours. Enabling "Net*" with "NetClient", "NetServer" and "Cert" registered enables exactly the first two, and `Modules` gains no "Net*" entry. A module registered afterwards that matches is enabled, and one that does not match stays off. An explicit disable after a pattern enable survives a repeat `AddModule`. `EnableModule("*", false)` empties both `EnabledModules` and `EnabledModulePatterns`, and a module registered afterwards stays off. Disabling "Net*" leaves an enabled "N*" in place. The matcher needs direct cases for "?", for a trailing star matching an empty remainder, and for "*" against text containing a star. Because the registry is static, pattern tests should end by disabling "*" so the existing `CheckModule("ModA")` expectations in other tests are not disturbed.

@@ -17,6 +17,9 @@
 		// The purpose of this list is to present the list of all available modules to the user in the debug writer commandline.
 		// After a module adds itself to the list by calling AddModule method, the user can enable/disable that module on the fly,
 		// during an execution, even before that module has been started by the application.
+		// The user can also enable/disable a group of modules at once with a wildcard pattern such as "Net*".
+		// An enabled pattern keeps applying to modules that add themselves later, so a group can be switched on
+		// before any of its members exist.
 
 		/// <summary>
 		/// Definition of static Random object. This is reused for retrieving newly generated integers.
@@ -143,27 +146,50 @@
 		static List<string> modules = new List<string>();
 		static List<string> enabledModules = new List<string>();
 
+		// Wildcard patterns that stay in force for modules registered later. Guarded by the modules
+		// lock like the two lists above.
+		static List<string> enabledPatterns = new List<string>();
+
+		static readonly char[] m_WildcardChars = new char[] { '*', '?' };
+
 		static UInt64 m_DebugFlags = new UInt64();
 
 		public static  void AddModule(string Module)
 		{
-			// All module lists share the modules list as one lock so checks and updates on both
-			// lists stay consistent.
+			// All module lists share the modules list as one lock so checks and updates on all of
+			// them stay consistent.
 			lock (modules)
 			{
 				if (!modules.Contains(Module))
 				{
 					modules.Add(Module);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Enabling or disabling also registers the module, so it can be switched before the module
-		/// itself starts.
+
+					// A module that registers after a matching pattern was enabled starts out enabled.
+					// Only a first registration does this, so an explicit disable is not undone.
+					if (MatchesAnyEnabledPattern(Module) && !enabledModules.Contains(Module))
+					{
+						enabledModules.Add(Module);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enabling or disabling a plain name also registers the module, so it can be switched before the
+		/// module itself starts. A name containing '*' or '?' is a pattern instead: it switches every
+		/// registered module it matches and is never registered as a module itself. An enabled pattern
+		/// stays in force, so modules that register later and match it start out enabled. Disabling a
+		/// pattern switches off the matching modules and forgets every enabled pattern it matches as
+		/// text, so disabling "*" turns everything off, including modules that register later.
 		/// </summary>
 		public static void EnableModule(string Module, bool Enable)
 		{
+			if (IsModulePattern(Module))
+			{
+				EnableModulePattern(Module, Enable);
+				return;
+			}
+
 			lock (modules)
 			{
 				if (!modules.Contains(Module))
@@ -188,6 +214,48 @@
 			}
 		}
 
+		static void EnableModulePattern(string Pattern, bool Enable)
+		{
+			lock (modules)
+			{
+				if (Enable)
+				{
+					if (!enabledPatterns.Contains(Pattern))
+					{
+						enabledPatterns.Add(Pattern);
+					}
+				}
+				else
+				{
+					enabledPatterns.RemoveAll(p => MatchesModulePattern(Pattern, p));
+				}
+
+				foreach (string module in modules)
+				{
+					if (!MatchesModulePattern(Pattern, module))
+					{
+						continue;
+					}
+
+					if (Enable)
+					{
+						if (!enabledModules.Contains(module))
+						{
+							enabledModules.Add(module);
+						}
+					}
+					else
+					{
+						enabledModules.Remove(module);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removing a module does not forget enabled patterns; if the module registers again and an
+		/// enabled pattern matches it, it starts out enabled.
+		/// </summary>
 		public static void RemoveModule(string Module)
 		{
 			lock (modules)
@@ -204,6 +272,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only registered modules are reported as enabled; an enabled pattern alone does not enable a
+		/// name that has never registered.
+		/// </summary>
 		public static bool CheckModule(string Module)
 		{
 			lock (modules)
@@ -221,6 +293,100 @@
 					return modules.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The registered modules that are currently enabled, whether switched on by name or by pattern.
+		/// </summary>
+		public static string[] EnabledModules
+		{
+			get
+			{
+				lock (modules)
+				{
+					return enabledModules.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wildcard patterns currently in force for modules that register later.
+		/// </summary>
+		public static string[] EnabledModulePatterns
+		{
+			get
+			{
+				lock (modules)
+				{
+					return enabledPatterns.ToArray();
+				}
+			}
+		}
+
+		static bool IsModulePattern(string Module)
+		{
+			return Module != null && Module.IndexOfAny(m_WildcardChars) >= 0;
+		}
+
+		// Must be called with the modules lock held.
+		static bool MatchesAnyEnabledPattern(string Module)
+		{
+			foreach (string pattern in enabledPatterns)
+			{
+				if (MatchesModulePattern(pattern, Module))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive wildcard match: '*' matches any run of characters (also none),
+		/// '?' matches exactly one character. A null pattern or name never matches.
+		/// </summary>
+		static bool MatchesModulePattern(string Pattern, string Name)
+		{
+			if (Pattern == null || Name == null)
+			{
+				return false;
+			}
+
+			int p = 0;
+			int n = 0;
+			int starP = -1;
+			int starN = 0;
+
+			while (n < Name.Length)
+			{
+				if (p < Pattern.Length && Pattern[p] == '*')
+				{
+					starP = p++;
+					starN = n;
+				}
+				else if (p < Pattern.Length && (Pattern[p] == '?' || Pattern[p] == Name[n]))
+				{
+					p++;
+					n++;
+				}
+				else if (starP >= 0)
+				{
+					p = starP + 1;
+					n = ++starN;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (p < Pattern.Length && Pattern[p] == '*')
+			{
+				p++;
+			}
+
+			return p == Pattern.Length;
 		}
 
 		public static bool CheckDebugFlags(UInt64 flags)
